An account row can hold values that contradict each other, and nothing in the model says so. Crossed minimum and maximum limits, a default outside them, a lock without an explanation or an explanation without a lock, a correction dated before its record, negative value days, commission or withholding figures, a VAT exemption text without a code, and withholding switched on with no rate all pass silently. Callers should be able to ask an account for all such contradictions, with the members involved. Loading, assigning and saving accounts must behave as today, so existing rows stay usable.

The class holds one HESAP row in auto-properties and has no logic. Its own comments admit the consequence: nothing checks that EnAz is at most EnFazla, nothing ties KilitAciklama to Kilit, and the bounds of KomisyonOran are left to whoever uses it. Each property is harmless alone. The trouble is in combinations that make no sense together, and there is no single place to ask about them.

The knowledge of which members belong together sits in this class, because the pairs are declared here side by side. If each screen or service that reads accounts writes its own comparison, the rules probably drift apart. So I want one method on Hesap that looks at the whole row and returns everything contradictory it finds, instead of stopping at the first problem.

The obvious alternative is to implement IValidatableObject, or to put Range attributes on the numbers. System.ComponentModel.DataAnnotations is already imported, so either is cheap to write. But frameworks that honour these would start running them on their own, during model binding or, in some data layers, on save. A row that is accepted today could then be refused, and old rows may well contain such values. The request is to report, not to refuse, so I keep the check as an ordinary method called Denetle that runs only when someone calls it.

Checking in the setters is worse still. Setters run while a row is being filled, in an order the class does not control, so EnAz may arrive before EnFazla. A throw there could make an old row impossible to load, and it would prevent someone from opening the row to repair it.

I also want methods and not computed properties. A public property on an entity may be picked up as a column by the mapper, or appear in serialized output. A method does neither. That matters here because PosData carries a List of Hesap, and that object probably travels to a client. Its shape should not change.

For the result type, ValidationResult from the imported library fits well: it has a message and the names of the members concerned. Callers can show the message or highlight fields, and I do not need to invent a type. The only new import is System.Collections.Generic for the list. A small private helper, Ekle, builds each result from a message and nameof values, so the member names follow the properties if they are ever renamed.

The limits are the clearest case. Take EnAz 10, EnFazla 5 and Varsayilan 7. At present the three assignments succeed and the object gives no sign of trouble. With the new method, EnAz > EnFazla is true and one finding comes back, naming EnAz and EnFazla. I deliberately do not report Varsayilan as well: when the limits are crossed, every default violates at least one of them, so a second finding would only be noise. With EnAz 10, EnFazla 50 and Varsayilan 7, the finding names Varsayilan and EnAz instead.

Null needs care because all of these members are nullable. Lifted comparisons in C# yield false when either side is null, so EnAz null with EnFazla 5 yields no crossed-limit finding, and a missing Varsayilan is never out of range. That is the behaviour I want: a missing number is missing, not contradictory. A fresh instance, with everything except the key null, therefore returns an empty list. Equality is accepted too, so a default equal to either limit is fine.

The lock has three flag states. I treat Kilit null the same as false, because neither says that the account is locked. So Kilit true with a blank KilitAciklama is one finding, and a KilitAciklama with text while Kilit is false or null is the other. With Kilit null and the text "sayim", the present class just holds both values; the new method returns one finding naming both members. Whitespace-only text counts as no explanation.

For the plain numbers I only report what is wrong under any reading. I cannot tell from these lines whether KomisyonOran 0.05 or KomisyonOran 5 means five percent, so an upper bound would be a guess, and a wrong guess would flag good rows. A negative ValorGun, KomisyonOran, TevkifatOran or TevkifatAltLimit is reported; zero is not, except where the withholding flag demands a real rate. The comment on KomisyonOran has to say that an upper bound remains the caller's job.

Withholding gets that extra rule. If TevkifatliMi is true and TevkifatOran is null or zero, the row announces a deduction that cannot amount to anything. A negative rate is reported as negative and not a second time as missing. A rate left in place while the flag is off is not reported, since keeping it for later is reasonable. Similarly, a KdvIstisnaMetin without a KdvIstisnaKod is a finding, while a code without text is left alone, because the code alone may be enough to look the text up.

On dates, DuzeltmeTarih earlier than KayitTarih is reported. This compares the raw values, so if the two stamps come from different clocks a tiny difference could surface as a finding. I accept that, since nothing is blocked by it. One thing still has to be checked against real data: whether some rows store 0 in EnFazla to mean no limit. In that case EnAz 10 with EnFazla 0 is reported, and the rule would need an exception.

The comments have to move with the code. The header says the class has no logic, the limits comment says nothing checks the order, and the KilitAciklama and KomisyonOran comments make similar statements. Each should now say that assignment is still unrestricted but that Denetle reports the problem. I place each small private check beside the properties it concerns, so a person changing a column sees its rule, and put the public method at the end of the class.

Tests should pin down the empty result for a new Hesap, one finding for crossed limits even with a default set, and both boundary values of Varsayilan passing. They should cover Kilit in all three states with and without text, zero against negative for the numeric members, and TevkifatliMi true with a null, zero, negative and positive rate. A row with several faults should return all of them in a fixed order, starting with the limits. Finally, a test should confirm that calling the method leaves the property values as they were.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the HESAP table onto auto-properties named by Table, Key and Column annotations,
- * with no logic or relationships of its own. Apart from the int key, every value-typed member is
+ * with no relationships of its own. The only logic is Denetle, which lists the values in a row that
+ * contradict each other and changes nothing. Apart from the int key, every value-typed member is
  * nullable, including the bools. Each flag can therefore be true, false or null, and each number
  * can be missing. Readers must handle null explicitly, and a new instance starts with every member
  * except the key null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -41,9 +43,9 @@
         [Column("KDV_IDX")]
         public int? KdvIdx { get; set; }
         /// <summary>
-        /// EnAz, EnFazla and Varsayilan are independent. Nothing checks that EnAz is at most
-        /// EnFazla or that Varsayilan falls between them, so EnAz 10 with EnFazla 5 is stored as
-        /// given.
+        /// EnAz, EnFazla and Varsayilan can be assigned independently, so EnAz 10 with EnFazla 5
+        /// is stored as given. Denetle reports crossed limits and a Varsayilan outside them; a
+        /// null limit is no limit.
         /// </summary>
         [Column("EN_AZ")]
         public double? EnAz { get; set; }
@@ -51,6 +53,16 @@
         public double? EnFazla { get; set; }
         [Column("VARSAYILAN")]
         public double? Varsayilan { get; set; }
+        private void LimitleriDenetle(List<ValidationResult> bulgular)
+        {
+            // With crossed limits every Varsayilan is out of range, so only the limits are reported.
+            if (EnAz > EnFazla)
+                Ekle(bulgular, "EnAz is greater than EnFazla.", nameof(EnAz), nameof(EnFazla));
+            else if (Varsayilan < EnAz)
+                Ekle(bulgular, "Varsayilan is less than EnAz.", nameof(Varsayilan), nameof(EnAz));
+            else if (Varsayilan > EnFazla)
+                Ekle(bulgular, "Varsayilan is greater than EnFazla.", nameof(Varsayilan), nameof(EnFazla));
+        }
         [Column("MUHASEBE_HESAP_IDX")]
         public int? MuhasebeHesapIdx { get; set; }
         [Column("AKTIF")]
@@ -70,11 +82,20 @@
         [Column("KILIT")]
         public bool? Kilit { get; set; }
         /// <summary>
-        /// Independent of Kilit: nothing clears this text when the flag is false or requires it
-        /// when the flag is true.
+        /// Assigned independently of Kilit: nothing clears this text when the flag is false or
+        /// requires it when the flag is true. Denetle reports both cases and treats a null Kilit
+        /// as not locked.
         /// </summary>
         [Column("KILIT_ACIKLAMA")]
         public string? KilitAciklama { get; set; }
+        private void KilidiDenetle(List<ValidationResult> bulgular)
+        {
+            bool aciklamaVar = !string.IsNullOrWhiteSpace(KilitAciklama);
+            if (Kilit == true && !aciklamaVar)
+                Ekle(bulgular, "Kilit is set but KilitAciklama is empty.", nameof(Kilit), nameof(KilitAciklama));
+            else if (Kilit != true && aciklamaVar)
+                Ekle(bulgular, "KilitAciklama is filled but Kilit is not set.", nameof(KilitAciklama), nameof(Kilit));
+        }
         [Column("KAYIT_YAPAN_ID")]
         public int? KayitYapanId { get; set; }
         [Column("KAYIT_TARIH")]
@@ -83,6 +104,11 @@
         public int? DuzeltmeYapanId { get; set; }
         [Column("DUZELTME_TARIH")]
         public DateTime? DuzeltmeTarih { get; set; }
+        private void TarihleriDenetle(List<ValidationResult> bulgular)
+        {
+            if (DuzeltmeTarih < KayitTarih)
+                Ekle(bulgular, "DuzeltmeTarih is earlier than KayitTarih.", nameof(DuzeltmeTarih), nameof(KayitTarih));
+        }
         [Column("HESAP_RAPOR_TIP_IDX")]
         public int? HesapRaporTipIdx { get; set; }
         [Column("BONUS_KART_MI")]
@@ -115,22 +141,38 @@
         public bool? OzelIstekteKullanilsinMi { get; set; }
         [Column("VALOR_GUN")]
         public int? ValorGun { get; set; }
+        private void ValoruDenetle(List<ValidationResult> bulgular)
+        {
+            if (ValorGun < 0)
+                Ekle(bulgular, "ValorGun is negative.", nameof(ValorGun));
+        }
         [Column("PERSONEL_HESABI_MI")]
         public bool? PersonelHesabiMi { get; set; }
         [Column("BANKA_HAVALE")]
         public bool? BankaHavale { get; set; }
         /// <summary>
-        /// Like TevkifatOran and TevkifatAltLimit below, this is a plain double? with no range
-        /// check, so any bounds must be enforced where it is used.
+        /// Like TevkifatOran and TevkifatAltLimit below, this is a plain double? that accepts any
+        /// value. Denetle reports a negative one but knows no upper bound, so that must be
+        /// enforced where it is used.
         /// </summary>
         [Column("KOMISYON_ORAN")]
         public double? KomisyonOran { get; set; }
+        private void KomisyonuDenetle(List<ValidationResult> bulgular)
+        {
+            if (KomisyonOran < 0)
+                Ekle(bulgular, "KomisyonOran is negative.", nameof(KomisyonOran));
+        }
         [Column("HESAP_DOVIZ_DEGISEBILIR")]
         public bool? HesapDovizDegisebilir { get; set; }
         [Column("KDV_ISTISNA_KOD")]
         public string? KdvIstisnaKod { get; set; }
         [Column("KDV_ISTISNA_METIN")]
         public string? KdvIstisnaMetin { get; set; }
+        private void KdvIstisnayiDenetle(List<ValidationResult> bulgular)
+        {
+            if (!string.IsNullOrWhiteSpace(KdvIstisnaMetin) && string.IsNullOrWhiteSpace(KdvIstisnaKod))
+                Ekle(bulgular, "KdvIstisnaMetin is filled but KdvIstisnaKod is empty.", nameof(KdvIstisnaMetin), nameof(KdvIstisnaKod));
+        }
         [Column("INDIRIM_HESAP_IDX")]
         public int? IndirimHesapIdx { get; set; }
         [Column("INDIRIM_HESABI_MI")]
@@ -143,7 +185,37 @@
         public double? TevkifatOran { get; set; }
         [Column("TEVKIFAT_ALT_LIMIT")]
         public double? TevkifatAltLimit { get; set; }
+        private void TevkifatiDenetle(List<ValidationResult> bulgular)
+        {
+            if (TevkifatOran < 0)
+                Ekle(bulgular, "TevkifatOran is negative.", nameof(TevkifatOran));
+            else if (TevkifatliMi == true && (TevkifatOran ?? 0) == 0)
+                Ekle(bulgular, "TevkifatliMi is set but TevkifatOran is missing or zero.", nameof(TevkifatliMi), nameof(TevkifatOran));
+            if (TevkifatAltLimit < 0)
+                Ekle(bulgular, "TevkifatAltLimit is negative.", nameof(TevkifatAltLimit));
+        }
         [Column("MUHASEBE_ENTEGRASYON_HARIC")]
         public bool? MuhaseEntegrasyonHaric { get; set; }
+        /// <summary>
+        /// Returns every contradiction found in this row, each with the members involved, or an
+        /// empty list. It runs only when called and changes nothing. It is deliberately not
+        /// IValidatableObject, so that frameworks do not start refusing existing rows.
+        /// </summary>
+        public List<ValidationResult> Denetle()
+        {
+            var bulgular = new List<ValidationResult>();
+            LimitleriDenetle(bulgular);
+            KilidiDenetle(bulgular);
+            TarihleriDenetle(bulgular);
+            ValoruDenetle(bulgular);
+            KomisyonuDenetle(bulgular);
+            KdvIstisnayiDenetle(bulgular);
+            TevkifatiDenetle(bulgular);
+            return bulgular;
+        }
+        private static void Ekle(List<ValidationResult> bulgular, string mesaj, params string[] alanlar)
+        {
+            bulgular.Add(new ValidationResult(mesaj, alanlar));
+        }
     }
 }
